A screen that has been told to exit does not leave cleanly. Until its next update it still reports itself as active, and a screen with no transition off time is removed without ever being marked as exiting, so it goes on looking active afterwards and a second exit request removes it again. An exit should take effect at once and happen only once: the screen stops counting as active, reads as exiting whatever its off time, and is removed a single time. A screen added again after removal should start as a new one does, including its transition on.

ExitScreen takes two quite different paths today. With a TransitionOffTime of zero it calls ScreenManager.RemoveScreen and touches nothing else. With any other time it sets IsExiting and waits for Update to do the rest. Neither path changes ScreenState, and IsActive looks only at the focus flag and ScreenState, so in both cases the screen still claims to be active when ExitScreen returns.

Take a screen that is Active, has focus, and has an off time of half a second. After ExitScreen, IsExiting is true, yet ScreenState is still Active and IsActive is true until Update next runs and puts the state at TransitionOff. Any code of the screen that asks IsActive in between gets the wrong answer, and a manager that decides on ScreenState whom to hand the input would probably still choose this screen.

The zero case is worse, because nothing ever corrects it. The same screen with an off time of TimeSpan.Zero is removed straight away, but IsExiting stays false, ScreenState stays Active and IsActive stays true for good. That also contradicts the comment on IsExiting, which says that ExitScreen sets it. A second ExitScreen call reaches RemoveScreen again, and since the manager calls UnloadContent on screens, the content is probably unloaded twice.

Two exit calls in a row are easy to arrive at. Menus and the message box both call ExitScreen themselves, and a handler that one of them triggers may well ask the same screen to close. I want the base class to absorb that instead of asking every subclass to keep track of whether it has already left.

The smallest answer is to add IsExiting to the IsActive test and set the flag on both paths. It isn't enough by itself. ScreenState is public, and the screen manager reads it, so a screen whose IsActive says no while its ScreenState says Active only moves the disagreement elsewhere. I therefore let ExitScreen move the state to TransitionOff itself, which is the value Update would assign to an exiting screen anyway.

I still put IsExiting into IsActive. Its setter is protected internal, so a subclass can start an exit by setting the flag without going through ExitScreen, and then the state does not move until the next Update. With the extra condition the property is right for that route too, and it costs one comparison.

Hidden needs an exception. A covered screen that has finished going off must not be lifted to TransitionOff by ExitScreen, because the manager treats Hidden specially, probably by not drawing such a screen, and some screens may not fade by TransitionAlpha. So a timed exit leaves Hidden alone until Update handles it as it does now. IsActive is already false for a hidden screen, so nothing is lost.

Setting IsExiting on the zero path creates a new danger. If the manager walks a copy of its list, a screen removed by another one may still receive Update in that frame. With IsExiting true it would enter the exiting branch, finish its transition and call RemoveScreen once more. The flag alone can't tell a screen that is leaving from one that has left, so I need a private isRemoved field, and Update returns early when it is set.

Both removals then go through one private method. It records that the screen is removed, puts TransitionPosition at 1 and ScreenState at TransitionOff, and only then calls ScreenManager.RemoveScreen. The order matters: if an UnloadContent override asks for IsActive or calls ExitScreen, it already finds the settled state, and the second call returns at once. Position 1 is what the class defines as fully off, so an instant exit ends where a timed one does.

ExitScreen guards on isRemoved and not on IsExiting. If a subclass has set the flag itself, or has shortened TransitionOffTime to zero while the exit is already running, a further call should still be able to remove the screen immediately, as it does today. While a timed exit is running, a repeated call merely assigns the same values again.

The new field must not outlive one stay in the manager. The manager sets IsExiting to false on a screen, probably as it adds it, which tells me that a screen object is meant to be usable again. I make that the point where the record is cleared: when IsExiting becomes false on a removed screen, the screen returns to its starting values. Clearing the flag during an exit that has not finished does not reset anything, so an exit can still be called off halfway.

Those starting values are the ones the constructor assigns, position 1 and TransitionOn, so I share them in one method, together with clearing isRemoved and the old focus flag. This also mends a side effect of the instant path. Today such a screen leaves with position 0 and state Active, and if it is added again it has no transition left to play. With the reset it comes in as it did the first time. For a new screen the constructor gives the same position and state as now.

Callers will notice a few things. IsExiting reads true after an instant exit, where it reads false now, and ScreenState leaves Active or TransitionOn inside ExitScreen, not at the next Update. If a screen exits during its own Update, the screen beneath may therefore gain focus one frame sooner, which I think is the right result. The accessibility of IsExiting and the signature of ExitScreen stay as they are. I should still check how the manager orders its state test and its input call, since I am inferring that.

A test should use a small screen that counts UnloadContent calls. With a zero off time, ExitScreen called twice should give one unload, IsExiting true, TransitionPosition 1 and IsActive false. With half a second, IsActive should be false and ScreenState TransitionOff immediately after the call, before any update, with the screen still in the manager. A third case adds the removed screen again and expects TransitionOn at position 1, and a fourth exits a hidden screen with a timed exit and expects Hidden until the next update.

@@ -36,23 +36,45 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
+        /// <summary>
+        /// Moved by Update; ExitScreen also takes a visible screen to TransitionOff at once.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
-        /// Set by ExitScreen: the screen is removed once its transition off ends.
+        /// Set by ExitScreen: the screen is removed once its transition off ends, or at once
+        /// if it has none. Clearing it on a removed screen makes the screen ready to be shown again.
         /// </summary>
-        public bool IsExiting { get; protected internal set; }
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            protected internal set
+            {
+                isExiting = value;
+
+                if (!isExiting && isRemoved)
+                    ResetToStart();
+            }
+        }
+
+        bool isExiting;
 
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !otherScreenHasFocus && !IsExiting &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
 
         bool otherScreenHasFocus;
+
+        /// <summary>
+        /// True from the screen's removal until it is made ready to be shown again. IsExiting
+        /// alone cannot tell a screen that is still leaving from one that has left.
+        /// </summary>
+        bool isRemoved;
 
         public ScreenManager ScreenManager { get; internal set; }
 
@@ -63,6 +85,16 @@
 
         protected GameScreen()
         {
+            ResetToStart();
+        }
+
+        /// <summary>
+        /// Puts the screen where a new one stands: fully off and about to transition on.
+        /// </summary>
+        void ResetToStart()
+        {
+            isRemoved = false;
+            otherScreenHasFocus = false;
             TransitionPosition = 1;
             ScreenState = ScreenState.TransitionOn;
         }
@@ -78,12 +110,17 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            // A screen removed by another one may still be updated in that same frame;
+            // it must neither come back to life nor be removed a second time.
+            if (isRemoved)
+                return;
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromManager();
             }
             else if (coveredByOtherScreen)
             {
@@ -126,14 +163,35 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off and then removes it.
+        /// Transitions the screen off and then removes it, at once if it has no transition off
+        /// time. The screen stops being active right away, and is removed only once however
+        /// often this is called.
         /// </summary>
         public void ExitScreen()
         {
+            if (isRemoved)
+                return;
+
+            IsExiting = true;
+
+            // A hidden screen stays hidden, so that leaving does not show it again.
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
+                RemoveFromManager();
+            else if (ScreenState != ScreenState.Hidden)
+                ScreenState = ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// Leaves the screen fully off and has the ScreenManager remove it. The state is settled
+        /// first, so that UnloadContent already finds the screen inactive.
+        /// </summary>
+        void RemoveFromManager()
+        {
+            isRemoved = true;
+            TransitionPosition = 1;
+            ScreenState = ScreenState.TransitionOff;
+
+            ScreenManager.RemoveScreen(this);
         }
     }
 }
